The modem config ID 1 Get response cannot report any status except Acknowledge. Its ConfigStatus is a static, read-only property that returns a fixed value. A response the device refused, or answered with any other status, is therefore still shown and written to XML as acknowledged. Anyone reading the output would trust APN and credential values that were never confirmed.

Each Get response should carry the status it was actually built with. Acknowledge should stay the default, so existing construction and XML output are unchanged. A value outside the defined statuses should be rejected rather than written out.

Today the Get response class declares ConfigStatus as a public static property with only a getter. That getter returns ConfigStatusType.Acknowledge, and the comment above the return line admits it: "Static and fixed, so this payload always reports Acknowledge." ToXml then writes that value into the ConfigStatus attribute of the UDFv1ModemFCV0GetConfigResponseID1 wrapper element. So whatever the device really answered, the payload and its XML report Acknowledge.

This is a logic bug, not a missing feature. A Get response is the one payload in this file where a status matters. The Set request has no status, and its own ToXml comment says it writes no ConfigStatus attribute. The Get response does write one, and puts it next to the Data element holding the APN, username and masked password. A reader of that XML takes ConfigStatus="Acknowledge" as proof that the values below it came from an acknowledged exchange. Because the property is static, no code path can set it, so the attribute carries no information.

The fix follows from that. ConfigStatus becomes an instance property backed by a private field. The field starts at ConfigStatusType.Acknowledge and the property gets a setter. The parser that builds these payloads probably fills the other properties with object initialisers or setters. A settable ConfigStatus then fits the same pattern.

I also add a constructor that takes the status. A caller that already holds it can pass it in one step, while the parameterless constructor stays as it is. The new constructor goes through the property setter, so it is checked the same way as a direct assignment.

I considered two other approaches. One keeps the static member and adds a second, differently named instance property for the real status. That would leave a ConfigStatus name that always lies, next to one that does not, and ToXml would still need changing to pick the right one. The other makes the value settable only through the constructor. Object initialisers are already how these payloads are built, and a constructor-only value would fit that pattern badly. An instance property with the same name keeps the XML attribute name and the property name matched, which is what readers of either expect.

The cost of changing static to instance is source compatibility for any code that reads UDFv1ModemFCV0GetConfigResponseID1.ConfigStatus through the type name rather than an instance. The callers I know of only construct instances and set AccessPointName, Username and Password through initialisers, so they still compile. Any static reader elsewhere probably exists only to print the value and still has to be checked. Such code would need an instance anyway to report the status correctly, so the compile error it gets is the right outcome.

The setter rejects values that are not defined members of ConfigStatusType. It uses System.Enum.IsDefined and throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message, in the same plain System-qualified style the file already uses for ArgumentNullException. Without this check, a status cast from a raw byte that matches no member would reach ToXml. ToString would then write a bare number such as "7" into the ConfigStatus attribute. Anything reading that attribute back by name would then fail far from the real cause. This assumes ConfigStatusType is an ordinary enum rather than a flags enum, which is probably so given how it is used here. That still has to be checked, because IsDefined would reject flag combinations.

In ToXml the attribute line changes from the static read to this.ConfigStatus.ToString(). The wrapper element name, the PayloadType attribute, and the Data child built by base.ToXml stay exactly as they are. I replace the misleading comment on the old getter with an XML doc summary stating that the property holds the status the device answered with and defaults to Acknowledge. I also add a short comment at the attribute line, because that line most needs to say where the value comes from.

The base class summary currently says the Get response and Set request each add their own wrapper element and payload type. That stays true, but it no longer covers everything the Get response adds. I extend it to say the Get response also carries the status it was answered with. I add a short summary to the Get response class and to both of its constructors, matching the summary already on the base class.

Example one: new UDFv1ModemFCV0GetConfigResponseID1 { AccessPointName = "apn.example", Username = "user", Password = "secret" }. Under the present lines, ToXml writes a wrapper with ConfigStatus="Acknowledge" and PayloadType set from ConfigPayloadType.UDFv1ModemFCV0GetConfigID1. The Data child holds APN value "apn.example", username value "user" and password value "********". Under the new lines the output is the same, because the field defaults to Acknowledge and nothing else in ToXml changes. The same holds for a response built only with Password = string.Empty: the status is still Acknowledge, and the password attribute is still the empty string, since the masking rule in the base ToXml is untouched.

Example two: a response built with the new constructor, or with ConfigStatus set in an initialiser, to some other defined member of ConfigStatusType. Today that cannot be written at all: a static property with no setter cannot be assigned, and every instance writes Acknowledge. Under the new lines, the wrapper's ConfigStatus attribute is that member's name, and the Data child is built as before. If the same initialiser instead assigns (ConfigStatusType)200 and 200 is not a defined member, the setter throws ArgumentOutOfRangeException before any XML is produced.

Edge cases are limited. The null check on document in ToXml stays first, so a null document still throws ArgumentNullException before the status is read. Setting ConfigStatus more than once simply keeps the last valid value. A rejected assignment leaves the previous value in place, because the field is only written after the check passes. The Set request class, its PayloadType and its ToXml are untouched. Its comment saying a request writes no ConfigStatus attribute remains accurate.

Tests should pin down several things. A default-constructed Get response still reports Acknowledge, both on the property and in the ConfigStatus attribute. A response given another defined status through the constructor or the initialiser writes that status's name into the attribute, and leaves the APN, username and masked password in Data unchanged. An undefined enum value throws ArgumentOutOfRangeException and leaves the previous status intact. The existing checks on the Set request's XML, including the absence of a ConfigStatus attribute, should keep passing unchanged.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds the shared fields and builds the Data element for modem config ID 1. The Get response
-    /// and Set request each add their own wrapper element and payload type.
+    /// and Set request each add their own wrapper element and payload type; the Get response also
+    /// carries the status the device answered with.
     /// </summary>
     public abstract class UDFv1ModemFCV0ConfigID1 : UDFConfigPayload
     {
@@ -63,11 +64,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Response to a Get request for modem config ID 1. Carries the status the device answered
+    /// with alongside the APN, username and password it reported.
+    /// </summary>
     public class UDFv1ModemFCV0GetConfigResponseID1 : UDFv1ModemFCV0ConfigID1
     {
+        private ConfigStatusType configStatus = ConfigStatusType.Acknowledge;
+
+        /// <summary>
+        /// Creates a response whose status defaults to Acknowledge.
+        /// </summary>
         public UDFv1ModemFCV0GetConfigResponseID1()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a response carrying the status the device answered with.
+        /// </summary>
+        public UDFv1ModemFCV0GetConfigResponseID1(ConfigStatusType configStatus)
+            : base()
+        {
+            this.ConfigStatus = configStatus;
         }
 
         public override ConfigPayloadType PayloadType
@@ -78,12 +97,24 @@
             }
         }
 
-        public static ConfigStatusType ConfigStatus
+        /// <summary>
+        /// Status the device answered the Get request with. Defaults to Acknowledge.
+        /// </summary>
+        public ConfigStatusType ConfigStatus
         {
             get
             {
-                // Static and fixed, so this payload always reports Acknowledge.
-                return ConfigStatusType.Acknowledge;
+                return this.configStatus;
+            }
+
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ConfigStatusType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "unknown config status");
+                }
+
+                this.configStatus = value;
             }
         }
 
@@ -96,7 +127,8 @@
 
             XmlElement getConfigPayloadNode = document.CreateElement("UDFv1ModemFCV0GetConfigResponseID1");
 
-            getConfigPayloadNode.SetAttribute("ConfigStatus", ConfigStatus.ToString());
+            // The status is the one this response was built with, not a fixed Acknowledge.
+            getConfigPayloadNode.SetAttribute("ConfigStatus", this.ConfigStatus.ToString());
             getConfigPayloadNode.SetAttribute("PayloadType", PayloadType.ToString());
 
             // The attributes go on the wrapper, and the base supplies the Data child holding APN,
